The game's language cannot really be chosen by the player. Every launch decides it from the portal alone, so anyone who switches language has to do it again each time the game starts. Text filled in from the localization getters also stays in the old language after a switch, because nothing tells those menus the language changed. The editor's "farsi" and "english" previews only swap the text objects, so the getters keep answering in the previous language. I want the choice remembered between launches, a way to toggle it and to go back to the portal default, and a signal when it changes.

Right now Start looks only at PortalManager.MyPortal. The two portals named in its comment start in Farsi and every other portal starts in English, and Start passes that result straight to SetLanguage. SetLanguage sets farsiLanguage and walks englishTexts by index, switching each English object and its Farsi partner on or off. That is all the language state there is. Nothing is stored, so whatever the player picked is lost the next time Start runs.

Take a player on one of the Farsi-default portals who switches to English, so SetLanguage(false) is called. Today, on the next launch, Start computes true for that portal, calls SetLanguage(true), and the game is back in Farsi. With the change, SetLanguage(false) also stores 0 under a new PlayerPrefs key. On the next launch Start finds the key, reads 0 and applies English. A player on any other portal who never touches the setting has no key stored. Start then falls back to the portal default, which is false, exactly as before.

The second gap is text that does not live in the paired objects. FreeCoinSlot writes GetFreeCoins(type) into its text meshes, the purchase menus use GetCoinsText, GetDollarText, BuyItemText and the rest, and MessageBoard builds its messages from GetComplementaryText and GetRewardedText. All of these read farsiLanguage when they are called and copy the result into a TextMesh. After a runtime switch, the paired objects flip but those copied strings stay as they were until the menu happens to rebuild. I want a LanguageChanged event that such menus can subscribe to. It stays a plain C# event using System.Action, because System is already imported and nothing else is needed.

To make storing the choice and applying it separate steps, I split SetLanguage into two layers. A private ApplyLanguage sets farsiLanguage, runs the same index loop SetLanguage has today, and raises the event. The public SetLanguage writes the preference, saves it, and then calls ApplyLanguage. The split matters because Start must apply the portal default without storing it. If Start called the storing version, the portal default would be written as the player's choice on the first launch. After that, a later change to the default would never reach that install.

I thought about leaving SetLanguage as it is and adding a new public method that stores the choice. But SetLanguage is already the public entry point for switching language, and whatever settings screen calls it is, in effect, the player choosing. Having it store the choice is the behaviour a caller would expect. The one caller that must not store is Start, and that now goes through ApplyLanguage. This is a visible change for callers, so the doc comment says SetLanguage now remembers the choice.

Next to it I add ToggleLanguage, which calls SetLanguage with the opposite of farsiLanguage, and ResetLanguage. ResetLanguage deletes the key, saves, and applies the portal default again. Without ResetLanguage, a stored choice could never be undone from game code. The portal test moves into a small PortalDefaultIsFarsi helper that keeps the existing comment, so Start and ResetLanguage share one definition of the default.

The event fires only when the language actually differs from the one in effect. ApplyLanguage compares the new value with farsiLanguage before assigning it. That way a settings screen that calls SetLanguage(true) while Farsi is already active does not make every subscriber rebuild its text for nothing. The object loop still runs every time, as it does today, so a call always leaves the paired objects in the matching state.

Because farsiLanguage starts out false, Start on a Farsi-default portal with no stored key sees a change from false to true and raises the event once during startup. I think that is correct: a subscriber that filled its text early with the English default gets to correct it. On an English-default portal the value stays false, no event fires, and the objects are set exactly as SetLanguage(false) sets them now. I copy the event to a local before the null check so that a handler unsubscribing during the call cannot cause a null invocation.

The key is a private const string with a name scoped to this class, so it cannot collide with other PlayerPrefs entries. It is a new key, so no existing saved data depends on its value. It is stored as an int, 1 for Farsi and 0 for English, using PlayerPrefs.SetInt. Start reads it back with GetInt and a default of 0, and only after HasKey has confirmed it exists. So the default argument never decides anything, and a missing key always means the portal default.

The editor context menus "farsi" and "english" currently repeat the index loop with literal true and false. They never touch farsiLanguage. After one of these previews, the objects in the scene show one language while the getters answer in the other, and in play mode any subscribed menus are not told. Both menus now call ApplyLanguage(true) and ApplyLanguage(false). That brings the objects and the getters together and raises the event in play mode. Since they go through ApplyLanguage and not SetLanguage, using a preview does not store a preference on the developer's machine.

For the case where a preference has already been stored by testing SetLanguage in play mode, I add a "clear saved language" context menu that calls ResetLanguage. Without it, the only way to get rid of a stored preference would be to clear PlayerPrefs by hand.

SetLanguage's doc comment keeps its warning that farsiTexts must be at least as long as englishTexts. The loop in ApplyLanguage still walks both arrays by englishTexts.Length, and a shorter farsiTexts still throws. I move that sentence into the rewritten comment and add a line explaining that the choice is remembered. The class summary gets one sentence saying the active language is the stored choice if there is one, and otherwise the portal default. Without that sentence, the summary would describe only the index pairing and give no hint of where the language now comes from.

No other member changes. GetFreeCoins, the two-entry array getters, BuyCharacterText, BuyItemText, GetComplementaryText and GetRewardedText still branch on the same flag, and FarsiLanguage still only reads it. Every existing caller gets the same strings for the same active language. PlayerPrefs comes from UnityEngine, which the class already imports, so no new using is needed.

A test should check several things. First, that SetLanguage(false) followed by another run of Start leaves FarsiLanguage false even when the portal default is Farsi. Second, that ResetLanguage deletes the key and restores the portal default. Third, that ToggleLanguage flips the flag and the paired objects together. Fourth, that the event fires once on a real change and not at all on a repeated SetLanguage with the same value. Finally, that the "farsi" and "english" previews leave FarsiLanguage matching the visible objects without creating the preference key. Each test should delete the key in setup and teardown, so a stored value cannot leak between cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pairs English and Farsi text objects by index: englishTexts[i] and farsiTexts[i] show the same
-/// text.
+/// text. The active language is the one the player chose last, or the portal default when no
+/// choice has been remembered yet.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 	public string[] farsiFreeCoinsText;
 
 	bool farsiLanguage = false;
+
+	// Remembers the player's language choice between launches: 1 for Farsi, 0 for English.
+	const string languagePrefKey = "Localization.FarsiLanguage";
 	
 	public string[] coinsText;
 	public string[] dollarText;
@@ -40,6 +44,12 @@
 	public string buyItemFarsi;
 
 	public string farsiRewardedText;
+
+	/// <summary>
+	/// Raised after the active language changes, so texts filled from the Get* methods can be
+	/// refreshed.
+	/// </summary>
+	public event Action LanguageChanged;
 
 	/// <summary>
 	/// Editor action that clones every English text object as its Farsi counterpart under the same
@@ -95,22 +105,26 @@
 		Debug.Log ("Done, count=" + count);
 	}
 	
+	/// <summary>
+	/// Editor previews: switch the shown text objects and the Get* results together, without
+	/// remembering the choice.
+	/// </summary>
 	[ContextMenu("farsi")]
 	void farsi()
 	{
-		for (int i=0; i<englishTexts.Length; i++) {
-			englishTexts [i].SetActive (false);
-			farsiTexts [i].SetActive (true);
-		}
+		ApplyLanguage (true);
 	}
 	
 	[ContextMenu("english")]
 	void english()
 	{
-		for (int i=0; i<englishTexts.Length; i++) {
-			englishTexts [i].SetActive (true);
-			farsiTexts [i].SetActive (false);
-		}
+		ApplyLanguage (false);
+	}
+
+	[ContextMenu("clear saved language")]
+	void clearSavedLanguage()
+	{
+		ResetLanguage ();
 	}
 
 	public bool FarsiLanguage {
@@ -120,26 +134,68 @@
 	}
 	
 	/// <summary>
-	/// farsiTexts must be at least as long as englishTexts, since both are walked by the English
-	/// count.
+	/// Switches to the given language and remembers it, so the next launch starts in it instead of
+	/// the portal default. farsiTexts must be at least as long as englishTexts, since both are
+	/// walked by the English count.
 	/// </summary>
 	public void SetLanguage(bool farsi)
 	{
+		PlayerPrefs.SetInt (languagePrefKey, farsi ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyLanguage (farsi);
+	}
+
+	/// <summary>
+	/// Switches to the other language and remembers the choice.
+	/// </summary>
+	public void ToggleLanguage()
+	{
+		SetLanguage (!farsiLanguage);
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice and goes back to the portal default.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey (languagePrefKey);
+		PlayerPrefs.Save ();
+		ApplyLanguage (PortalDefaultIsFarsi ());
+	}
+
+	bool PortalDefaultIsFarsi()
+	{
+		// Both Bazaar portals start in Farsi and every other portal starts in English.
+		return PortalManager.MyPortal == PortalNames.Bazaar || PortalManager.MyPortal == PortalNames.PlayBazaar;
+	}
+
+	/// <summary>
+	/// Shows the text objects of the given language and makes the Get* methods answer in it,
+	/// without remembering the choice. LanguageChanged is raised only when the language differs
+	/// from the one in effect.
+	/// </summary>
+	void ApplyLanguage(bool farsi)
+	{
+		bool changed = farsi != farsiLanguage;
 		farsiLanguage = farsi;
 		for (int i=0; i<englishTexts.Length; i++) {
 			englishTexts [i].SetActive (!farsi);
 			farsiTexts [i].SetActive (farsi);
 		}
+		var handler = LanguageChanged;
+		if (changed && handler != null) {
+			handler ();
+		}
 	}
 	
 	void Start()
 	{
-		// Both Bazaar portals start in Farsi and every other portal starts in English.
-		if (PortalManager.MyPortal == PortalNames.Bazaar || PortalManager.MyPortal == PortalNames.PlayBazaar) {
-			SetLanguage (true);
-		} else {
-			SetLanguage (false);
-		}
+		// A language the player chose earlier wins over the portal default.
+		bool farsi = PortalDefaultIsFarsi ();
+		if (PlayerPrefs.HasKey (languagePrefKey)) {
+			farsi = PlayerPrefs.GetInt (languagePrefKey, 0) == 1;
+		}
+		ApplyLanguage (farsi);
 	}
 
 	/// <summary>
